Building a time response or a set-time command accepts any byte for hours, minutes and seconds, so an impossible time such as 25:00:00 goes into the message unnoticed. Such values should be refused on the spot with an out-of-range argument error that names the offending part and its allowed range. The message should stay untouched. Valid times and any time-zone byte must keep working.

Both Init methods, in ResponseTime and in ExecuteTime, go straight from their signature to assigning FieldFC and FieldPD and allocating the four-byte INFO buffer. Nothing looks at the arguments first. The parameters are bytes, so anything from 0 to 255 gets through, although a clock only has hours 0 to 23 and minutes and seconds 0 to 59. The constructor taking four values just forwards to Init, so it has the same gap. The mistake then probably surfaces only at the receiving end, far from the caller that swapped two arguments or computed a value wrongly.

I want the check where a caller composes a message, before the first assignment. The FieldINFO setter is the tempting central spot, since the comment on Init says the INFO assignment already decodes all four values. But that setter probably also serves messages arriving from the other side, and throwing there would turn an odd reading into a failure to read it at all. That is a different decision, so decoding stays as it is. The rule is the same for both message types, so it belongs once in the Time base class, as an internal static method. Internal keeps it out of the public surface, which carries explicit DispId numbers, so none of those has to move.

ArgumentOutOfRangeException fits, because it carries the parameter name, the actual value and a text with the permitted range. Take new ExecuteTime(25, 0, 0, 1). Today Init writes function code 102 and PD 4 and carries on with hour 25 as if it were fine. With the check, the call throws for "hours" with actual value 25 and the text "Hours must be between 0 and 23." Init(13, 5, 0, 1) passes all three comparisons and continues into the same assignments as before.

The limits need care. 23, 59 and 59 must pass, while 24, 60 and 60 must fail. That also refuses 24:00:00 and a leap second of 60, which I accept, since DateTime does not represent them either. The time-zone byte gets no check: I know of no defined range for it here, and guessing one could reject values that callers rightly send. When several parts are wrong, hours are reported first, then minutes, then seconds. CommandController registers an ExecuteTime built from four zeros, which lies within every limit, so that registration keeps working.

Because the check runs ahead of every assignment in Init, a failed call on an existing message leaves its previous FC, PD and INFO in place. Tests should pin that down by initialising with a valid time, calling Init with a bad one and comparing the fields afterwards. They should also cover both sides of each limit for both message types, the parameter name on the exception, and a time-zone byte of 255 being accepted. Any other caller that relies on odd values as a marker would now get an exception, so that still has to be checked.

@@ -100,6 +100,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects hours, minutes or seconds that no clock can show. The time-zone byte is carried
+		/// raw and has no range to check here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The first part that is out of range.</exception>
+		internal static void CheckTimeOfDay(byte hours, byte minutes, byte seconds)
+		{
+			if (hours > 23)
+			{
+				throw new ArgumentOutOfRangeException("hours", hours,
+					"Hours must be between 0 and 23.");
+			}
+			if (minutes > 59)
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes,
+					"Minutes must be between 0 and 59.");
+			}
+			if (seconds > 59)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds,
+					"Seconds must be between 0 and 59.");
+			}
+		}
+
 		[DispId(45)]
 		public new String ToString()
 		{
@@ -221,10 +245,13 @@
         /// <summary>
         /// Keeps FT from the constructor and rewrites FC and PD. The INFO assignment already
         /// decodes all four values, so the later property assignments only repeat them.
-        /// </summary>
+        /// An impossible time of day is refused before anything is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hours, minutes or seconds are out of range.</exception>
         [DispId(50)]
         public void Init(byte hours, byte minutes, byte seconds, byte timeZone)
         {
+            CheckTimeOfDay(hours, minutes, seconds);
             FieldFC = new byte[] { 102 };
             FieldPD = new byte[] { 4 };
             byte[] byInfo = new byte[4];
@@ -304,9 +331,14 @@
 			Init(hours, minutes, seconds, timeZone);
 		}
 
+        /// <summary>
+        /// An impossible time of day is refused before anything is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hours, minutes or seconds are out of range.</exception>
         [DispId(50)]
         public void Init(byte hours, byte minutes, byte seconds, byte timeZone)
         {
+            CheckTimeOfDay(hours, minutes, seconds);
             FieldFC = new byte[] { 102 };
             FieldPD = new byte[] { 4 };
             byte[] byInfo = new byte[4];
